On the survival page, only chapter 1 is fixed as never offering a download once unlocked. Designers need to choose in the inspector which chapters behave that way, so another chapter that needs no download can be set up without a code change. Existing scenes must behave as they do today.

When a chapter unlocks, UIUNLock decides whether StageDownloadBtn is visible. With a null options array it hides the button. Otherwise it compares chapter with the literal 1: a match hides the button whatever the payload says, and every other chapter follows the bool in options[0]. The rule itself is sensible, but the set of chapters it covers is a number buried in a condition. Chapter 1 is probably special because its content comes with the game, and nothing in the code suggests that this must stay true of only one chapter.

I make the set a public list on the component, beside the other inspector fields, with chapter 1 as its initial content. One bool per panel would also work, but it would spread a single page rule over several objects and need changes in another class. Asking the senders of the unlock event to pass false is weaker too, since each sender would have to know the rule. With a list, the two inner branches reduce to one expression: the button shows when the payload asks for it and the chapter is not in the list. The local showbtn, which is read but never used today, now carries the payload.

Take chapter 3 with a payload of true. Today the button is shown, and it still is with the default list; once 3 is added to the list, it is hidden. Chapter 1 with true gives a hidden button now and by default afterwards. If someone empties the list, chapter 1 follows the payload like any other.

Unity keeps the field initialiser when a saved scene or prefab has no value for a new field, so existing ones start with chapter 1 in the list. The numbers are compared with chapter as it stands, so no offset applies. A test should pin down chapter 1 with true, an unlisted chapter with both payloads, a newly listed chapter with true, and the null options array, which still hides the button. The comment above the condition names chapter 1 and has to change as well.

@@ -21,6 +21,9 @@
     public GameObject NeedPower;
     public Button StartButton;
     public Button RightDownloadBtn;
+    // Chapters that never offer a download once unlocked, whatever the unlock event asks for.
+    // The numbers are compared directly with the current chapter.
+    public List<int> NoDownloadChapters = new List<int> { 1 };
     private int chapter;
     private Slider curSlider;
     private Text curText;
@@ -74,18 +77,12 @@
         UnLock.SetActive(false);
 
         // A null options array, as sent by StageMSChangeCtrl.DownloadEnd, hides the download
-        // button. Chapter 1 always hides it, and any other chapter follows the bool payload.
+        // button. A chapter in NoDownloadChapters always hides it, and any other chapter follows
+        // the bool payload.
         if (options != null)
         {
             bool showbtn = (bool)options[0];
-            if (chapter == 1)
-            {
-                StageDownloadBtn.SetActive(false);
-            }
-            else
-            {
-                StageDownloadBtn.SetActive((bool)options[0]);
-            }
+            StageDownloadBtn.SetActive(showbtn && !NoDownloadChapters.Contains(chapter));
         }
         else {
             StageDownloadBtn.SetActive(false);
